When a song in a scene's playlist can't be loaded, starting music there plays nothing, even though other songs are on the list. It should move on to the next song that does load, wrapping past the end and trying each song once. The song index and own volume should then describe the song actually playing. If none load, the result stays silent as today.

A load that throws should count as a missing clip, not reuse whichever clip was loaded before, for music and effects alike.

Each scene group's songs and volume setting should also sit together, since today they are spread across arrays and a switch. Existing scenes, orders and volumes stay unchanged.

StartMusic computes an index, enters a switch on the scene name, wraps the index against one of four arrays and hands one entry to PlayMusic. PlayMusic loads that entry, stores its volume and assigns whatever is in newclip to the music source. Nobody between those two steps asks whether the load produced anything. If the resource is missing, the source gets a null clip and that start is silent, although the same playlist may hold four other songs that are fine.

The second weakness sits in the way a clip travels. LoadSound returns void and writes to the shared newclip field, and its catch block is empty. A missing resource gives null, but a load that throws leaves the field as it was. The next reader then takes the previous clip as its own. In PlayMusic that can be a sound effect used as a song; in InitSfx or PlaySound it is the wrong effect stored in clipList under a valid id, where it stays.

These two belong together. I can't skip a song that fails to load unless a failed load is recognisable, and with the shared field it isn't always. So LoadSound returns its clip directly, with null for both a missing resource and an exception. The field then has no purpose and goes away, along with the rule in the header comment that each result must be read before the next load.

The skipping needs the whole playlist, not one entry, and in the present shape that is awkward. Each case of the switch repeats the same bounds check against its own array and passes its own true or false for the volume. Adding a fallback there means writing the same loop four times, or passing array and flag around from four places. I prefer to describe each scene group once: the scenes it covers, which volume setting applies, and its songs. StartMusic then has one path for all of them.

I considered leaving the arrays alone and only having PlayMusic retry. It receives a single sound and a flag, so it doesn't know what comes next, and it would have to change song behind StartMusic's back. Choosing a song belongs before playing it. PlayMusic should receive a song together with the clip already loaded for it and do no loading of its own.

The search starts at song, goes forward, wraps at the end and tries each entry at most once, so it always ends. It writes to song only when a clip has loaded. If nothing loads, song stays where the normal step put it, and PlayMusic still gets that entry with a null clip. That matches what happens today with a missing song, including the own volume that is stored, so a playlist with no usable resources doesn't change its behaviour.

Take Redland without stepping, when the resource for music.music5 is missing. Under the present lines song becomes 0, the entry is music.music5 with volume 0.2, the clip is null and nothing is heard. Under the new lines index 0 gives null, index 1 loads music.music4, song becomes 1 and the own volume becomes 0.5. The next step goes to 2, which is music.music3, so the song that was substituted isn't repeated straight away.

The wrap matters too. With Imalona at song 3 and a step forward, the index is 4 and the entry is again music.music5. Today that is silent if the resource is missing. With the change the search goes on to (4 + 1) % 5, which is 0, and plays music.music1 at 0.3. When all songs load, the first attempt succeeds, and the index, song and volume are exactly those the switch gives now.

The own volume has to follow the substitute, not the song that was asked for. The controller starts music for the active scene and then builds its fade target from MusicOwnVolume, so a stale value would fade one song to another's level. Because PlayMusic receives the entry at the updated song index, the stored volume and the clip always come from the same entry. The public song field moves with it, and that is something callers can notice.

Scenes without music need care. Today the default branch, which TopSpeed also falls into, plays nothing, yet song has already been advanced or reset by then. I keep that order: the index is computed first, and only then does a missing playlist end the call, leaving the current clip in place. A null scene name also lands in default today. An array search compares it with the names and finds nothing, whereas a dictionary keyed by scene would throw, so I stay with the search. With four small groups the cost is of no interest.

The Start scene keeps its single entry. Its index wraps to 0 as before, and if music.music3 can't be loaded there is nothing to fall back on, so it stays silent. I don't borrow songs from another group, because which songs belong to a scene is a choice the table should state, not something the loader should guess.

The table has to be an instance field, like the arrays it replaces. The manager is built by a static field initializer, and a static table declared further down would still be null while the constructor runs. The constructor doesn't start music itself, so this might go unnoticed, but I see no reason to introduce that dependence on order. For the same reason the song lists stand inline in the table, since an instance initializer can't refer to other instance fields.

For effects only the failure by exception changes. InitSfx and PlaySound now store a clip entry holding null in that case, which is what they already store for a missing resource. The ids, the volumes and the path built through i18n remain the same. I don't add any retry there, because an effect has no neighbour that could stand in for it.

A test should pin down four things: a missing first song leads to the second with matching song and MusicOwnVolume; a missing last song wraps to the first; a list where nothing loads leaves the index and own volume at the entry asked for; and an unknown scene still steps song without replacing the clip. An existing test starts Redland with stepping and compares the source volume with MusicOwnVolume, and that relation has to hold whether or not the test environment supplies real clips. Since the entry's volume is stored in both cases, it should.

@@ -4,8 +4,8 @@
  * to the live sources; music volume is the menu or race volume times the playing song's own
  * volume. Construction creates the object when none exists and preloads the listed effects into
  * clipList, while PlaySound loads other ids on demand. StartMusic picks a playlist by scene name
- * and plays one song, and AudioController fades it. LoadSound returns its clip through the shared
- * newclip field, so each result must be read before the next load.
+ * and plays one song, passing over songs that cannot be loaded, and AudioController fades it. The
+ * playlists table holds the scenes, songs and volume setting of every playlist.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,26 @@
             {
                 audioclip = cl;
                 volume = vol;
+            }
+        }
+
+        /// <summary>
+        /// The songs shared by a group of scenes, in playing order, with the volume setting that
+        /// scales them.
+        /// </summary>
+        private class playlist {
+            public string[] scenes;
+            /// <summary>
+            /// True for race music volume, false for menu music volume.
+            /// </summary>
+            public bool raceVolume;
+            public sound[] songs;
+
+            public playlist(string[] sceneNames, bool useRaceVolume, sound[] songList)
+            {
+                scenes = sceneNames;
+                raceVolume = useRaceVolume;
+                songs = songList;
             }
         }
 
@@ -145,38 +165,38 @@
         };
 
         /// <summary>
-        /// Each playlist orders the same five songs differently, with its own volume per entry;
-        /// StartMusic indexes it with song.
-        /// </summary>
-        private sound[] backyardMusicFilenames = {
-            new sound("music.music1", 0.3f),
-            new sound("music.music2", 0.5f),
-            new sound("music.music3", 0.5f),
-            new sound("music.music4", 0.5f),
-            new sound("music.music5", 0.5f),
+        /// One playlist per group of scenes; a scene in none of them plays no music. The five-song
+        /// lists order the same songs differently, with their own volume per entry. StartMusic
+        /// indexes the songs with song.
+        /// </summary>
+        private playlist[] playlists = {
+            // A single entry, so the index always wraps to 0 and there is no other song to fall
+            // back on.
+            new playlist(new string[] { "Start" }, false, new sound[] {
+                new sound("music.music3", 0.5f),
+            }),
+            new playlist(new string[] { "Redland", "Boodja", "Yanagin" }, false, new sound[] {
+                new sound("music.music5", 0.2f),
+                new sound("music.music4", 0.5f),
+                new sound("music.music3", 0.5f),
+                new sound("music.music2", 0.5f),
+                new sound("music.music1", 0.5f),
+            }),
+            new playlist(new string[] { "Gutta", "Imalona" }, true, new sound[] {
+                new sound("music.music1", 0.3f),
+                new sound("music.music2", 0.5f),
+                new sound("music.music3", 0.5f),
+                new sound("music.music4", 0.5f),
+                new sound("music.music5", 0.5f),
+            }),
+            new playlist(new string[] { "Setup" }, true, new sound[] {
+                new sound("music.music2", 0.5f),
+                new sound("music.music3", 0.5f),
+                new sound("music.music4", 0.5f),
+                new sound("music.music5", 0.5f),
+                new sound("music.music1", 0.5f),
+            }),
         };
-
-        private sound[] redlandMusicFilenames = {
-            new sound("music.music5", 0.2f),
-            new sound("music.music4", 0.5f),
-            new sound("music.music3", 0.5f),
-            new sound("music.music2", 0.5f),
-            new sound("music.music1", 0.5f),
-        };
-
-        private sound[] setupMusicFilenames = {
-            new sound("music.music2", 0.5f),
-            new sound("music.music3", 0.5f),
-            new sound("music.music4", 0.5f),
-            new sound("music.music5", 0.5f),
-            new sound("music.music1", 0.5f),
-        };
-
-        /// <summary>
-        /// A single entry, so the index always wraps to 0 and the Start scene always plays this
-        /// song.
-        /// </summary>
-        private sound[] startMusicFilenames = { new sound("music.music3", 0.5f) };
 
         private string sfxPath = "Audio/";
         private string musicPath = "Audio/Music/";
@@ -192,17 +212,13 @@
         private GameObject audioObject;
         public AudioSource audioMusic;
         /// <summary>
-        /// Index into the current playlist; StartMusic advances or resets it and wraps it to 0 past
-        /// the end.
+        /// Index into the current playlist; StartMusic advances or resets it, wraps it to 0 past
+        /// the end and moves it on past songs that cannot be loaded.
         /// </summary>
         public int song;
         private float musicOwnVolume;
 
         public AudioSource audioSfx;
-        /// <summary>
-        /// Result slot for LoadSound, read right after each call.
-        /// </summary>
-        private AudioClip newclip;
 
 
         private AudioManager()
@@ -268,8 +284,7 @@
 
                 // An id listed twice is loaded only once.
                 if (!clipList.ContainsKey(filenameTemp)) {
-                    LoadSound(pathTemp);
-                    clip c = new clip(newclip, sfxFilenames[i].volume);
+                    clip c = new clip(LoadSound(pathTemp), sfxFilenames[i].volume);
                     clipList.Add(filenameTemp, c);
                 }
             }
@@ -300,70 +315,82 @@
             }
         }
 
-        void LoadSound(string fullname)
+        AudioClip LoadSound(string fullname)
         {
             // Resources.Load returns null for a missing resource; an exception is caught and
-            // leaves newclip unchanged.
+            // counts as missing too.
             try {
-                newclip = Resources.Load<AudioClip>(fullname);
+                return Resources.Load<AudioClip>(fullname);
             } catch (Exception) {
+                return null;
             }
         }
 
         public void StartMusic(string scene, bool stepToNextMusic)
         {
             // Example: song 4 with stepToNextMusic true becomes 5, past a five-entry list, and
-            // wraps to 0; false always restarts at 0.
+            // wraps to 0; false always goes back to 0. This is only the first song to try, as
+            // LoadFromPlaylist may move on from it.
             song = stepToNextMusic ? song + 1 : 0;
 
-            // Scenes without a case, TopSpeed included, play nothing and leave the current clip in
-            // place.
-            switch (scene) {
-                case "Start":
-                    if (song >= startMusicFilenames.Length) {
-                        song = 0;
-                    }
-
-                    PlayMusic(startMusicFilenames[song], false);
-                    break;
-                case "Redland":
-                case "Boodja":
-                case "Yanagin":
-                    if (song >= redlandMusicFilenames.Length) {
-                        song = 0;
-                    }
-
-                    PlayMusic(redlandMusicFilenames[song], false);
-                    break;
-                case "Gutta":
-                case "Imalona":
-                    if (song >= backyardMusicFilenames.Length) {
-                        song = 0;
-                    }
-
-                    // The flag picks the volume: Gutta, Imalona and Setup use race music volume,
-                    // while Start and the Redland group use menu music volume.
-                    PlayMusic(backyardMusicFilenames[song], true);
-                    break;
-                case "Setup":
-                    if (song >= setupMusicFilenames.Length) {
-                        song = 0;
-                    }
-
-                    PlayMusic(setupMusicFilenames[song], true);
-                    break;
-                case "TopSpeed":
-                default:
-                    break;
-            }
-        }
-
-        void PlayMusic(sound snd, bool raceScene)
-        {
-            LoadSound(musicPath + snd.filename.i18n());
-
+            // Scenes without a playlist, TopSpeed included, play nothing and leave the current clip
+            // in place.
+            playlist list = FindPlaylist(scene);
+            if (list == null) {
+                return;
+            }
+
+            if (song >= list.songs.Length) {
+                song = 0;
+            }
+
+            // Loading may change song, so the entry is looked up only afterwards.
+            AudioClip loaded = LoadFromPlaylist(list);
+            PlayMusic(list.songs[song], loaded, list.raceVolume);
+        }
+
+        /// <summary>
+        /// The playlist that covers the scene, or null when the scene has no music.
+        /// </summary>
+        playlist FindPlaylist(string scene)
+        {
+            foreach (playlist list in playlists) {
+                if (Array.IndexOf(list.scenes, scene) >= 0) {
+                    return list;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the song at the current index or, when that fails, the next one that loads, and
+        /// leaves song pointing at it. When no song loads, song is unchanged and the result is
+        /// null.
+        /// </summary>
+        AudioClip LoadFromPlaylist(playlist list)
+        {
+            // Each song is tried at most once. Example: from index 4 of five songs the order is
+            // 4, 0, 1, 2, 3.
+            for (int i = 0; i < list.songs.Length; i++) {
+                int index = (song + i) % list.songs.Length;
+                AudioClip loaded = LoadSound(musicPath + list.songs[index].filename.i18n());
+
+                if (loaded != null) {
+                    song = index;
+                    return loaded;
+                }
+            }
+
+            return null;
+        }
+
+        void PlayMusic(sound snd, AudioClip loaded, bool raceScene)
+        {
+            // The clip is null when nothing in the playlist could be loaded; the music is then
+            // silent.
             musicOwnVolume = snd.volume;
-            audioMusic.clip = newclip;
+            audioMusic.clip = loaded;
 
             // Race scenes use race music volume, others menu music volume, both scaled by the
             // song's own volume; the song starts no louder than that, and a quieter start is kept
@@ -393,8 +420,7 @@
                     }
                 }
 
-                LoadSound(sfxPath + id.i18n());
-                clip c = new clip(newclip, v);
+                clip c = new clip(LoadSound(sfxPath + id.i18n()), v);
                 clipList.Add(id, c);
             }
 
